On the multiplayer end-of-run page, the opponent's distance stands at its final value while the player's distance is still counting up, so the comparison is given away at once. The page also never says how far apart the two runs are, although the player may be weighing a retry against sending the turn. If the opponent's score only becomes known once the turn is sent, the trophy appears over the "waiting" text. Both distances should count up together at one pace, the difference should then be shown, and a late opponent distance should appear before the trophy.

The page has two columns, and only one of them is alive. The player's distance label is created empty and filled by ShowDataCR, which counts it up for one second. The opponent's label is a local variable created with its final text, so nothing can animate it or touch it afterwards. That is the root of all three complaints: the page keeps no handle on the opponent's distance once the layout is built.

Take a run of 480 m against an opponent on 500 m. Under the present loop, halfway through the second the player's label reads 240 m while the opponent's has read 500 m from the first frame. The player knows the outcome before the beep has finished, and the count-up builds towards nothing. Nowhere does the page state the 20 m that separate the two.

The simplest fix is to lerp the opponent's label from zero to its own score with the same progress value. I don't want that, because both labels would then finish at the same instant and the leader would be ahead in proportion all the way, which gives the result away nearly as early. A shared counter is better: it runs from zero to the longer of the two distances, and each label shows the smaller of that counter and its own score.

With 480 and 500, both labels then read 250 m at the halfway point. At 98 percent the counter is at 490, so the player has stopped on 480 m and the opponent is still climbing at 490 m. The shorter run stops first and the longer one pulls away, as a race should look. When there is no opponent score, the longer distance is simply the player's, so an 800 m run still shows 400 m halfway, as it does now.

The stars keep their own lerp from zero to the gathered total over the full second. Tying them to the distance would make them stop early whenever the player loses, and nobody needs that. The one visible consequence is that on a short run the stars may still be ticking after the distance has settled, which I find acceptable. The final values are still written after the loop, for both distances, so rounding cannot leave either one short.

For the difference, the opponent's column already has room: below its separator there is only a spacer of 0.16, where the player's column has its stars. I split that into a label of 0.12 and a spacer of 0.04, so the total mass of that part does not move. The text is the opponent's distance minus the player's, because it sits under the opponent: +20 m for 480 against 500, -20 m for 520 against 500, and 0 m for a tie. Using digits, a sign and the unit avoids a new text key that would have to be translated.

The gap only appears after the counting, since showing it earlier would spoil the race again. It also needs both distances to be above zero. The page can show a player score of 0 m when nothing has been stored yet, and a gap against a run that has not happened would be misleading. In that case the label just stays empty.

The late score needs more care. TurnFinalized asks the match for the opponent's score again after the turn is sent, so that score can probably change while the page is open. If it does, SendTurnCR goes straight to the result and the trophy, but the opponent's column was built with the waiting label and nothing replaces it. The player would see a decided match beside a text saying the opponent has yet to play.

I considered turning the waiting label itself into the distance label by changing its text and font. The two differ in outline and font, and I would be relying on those being safe to change after the page is laid out, which still has to be checked. The page already has a proven way to swap content with its bottom layout: clear it, fill it, reflow it. So the opponent's distance gets a small layout of its own with the mass of 0.26 that both variants have today, and the late case clears and refills that.

A null distance label is then a reliable sign that the waiting text is still up. SendTurnCR checks for it when the match is over, and waits for the late distance to count up with the same beep before it works out the result and shows the trophy. That adds about a second, but only in this case; when the opponent's distance was there from the start, the sequence is unchanged. The opponent's name and picture are not refreshed here, so if the opponent was wholly unknown at first, the pending name stays.

There is one overlap to think about. The send button may be pressed while ShowDataCR is still counting, so both coroutines could be running when the late score arrives. ShowDataCR therefore reads the opponent's score once at its start, and takes it as zero if the waiting text is in place. It then never writes to the opponent's label or the gap, and the late reveal has them to itself.

The rule for which player distance counts, the run's if positive and the stored score otherwise, is written out twice today, in CalculateResult and in ShowDataCR. The gap for a late opponent would need it a third time. I move it into one method so that the number on screen, the gap and the result all start from the same value. The comparison itself stays as it is: greater wins, equal draws, less loses.

Since both columns now need an identical distance label, and the picture, name and separator blocks are already written out twice with the same masses and fonts, I build those from shared helpers. The player's distance keeps its 0.21 and the spacer after it, and the opponent's keeps its 0.26 through the enclosing layout. The page is created by the game manager and the results manager through MetroMenuPage.Create, and nothing they use changes.

A test should pin the counting as plain numbers: 480 against 500 gives 250 and 250 at half, 480 and 490 at 0.98, and 480 and 500 at the end. The gap text needs the three signs and the empty case for a player on zero. On the page itself, I would check a match with no opponent score, where the waiting text and the empty gap remain, and one where the score arrives on sending, where the distance must replace the waiting text before the trophy shows.

@@ -3,10 +3,11 @@
  * turn, match and replay events, and OnStart fills distance, XP, stars and retry count from the
  * match unless a run already set a distance. SetupMiddleLayout builds the win tally and both
  * players' columns, SetupBottomLayout picks buttons from the match state, and ShowDataCR counts
- * the numbers up and, once the match is decided, shows the trophy and redeems win rewards.
+ * both distances up side by side, shows the gap between them and, once the match is decided,
+ * shows the trophy and redeems win rewards.
  * Finalizing pushes a loading overlay; the TurnFinalized event pops it, grants XP and stars, and
- * runs SendTurnCR, which animates XP, rebuilds the buttons and loads the lobby while the match is
- * still open.
+ * runs SendTurnCR, which reveals an opponent distance that came in late, animates XP, rebuilds the
+ * buttons and loads the lobby while the match is still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	}
 
 	/// <summary>
+	/// Seconds the distances take to count up from zero.
+	/// </summary>
+	private const float	COUNT_DURATION = 1.0f;
+
+	/// <summary>
 	/// Match taken from BackendMatchupManager at awake; every score, win total and retry count on
 	/// the page is read from it.
 	/// </summary>
@@ -47,6 +53,16 @@
 	private MetroIcon	_opponentIcon;
 	private MetroLabel	_distancePlayerLbl;
 	private MetroLabel	_starsPlayerLbl;
+	/// <summary>
+	/// Holds the opponent's distance, or the waiting text while there is no score;
+	/// ShowLateOpponentCR swaps the text for the distance.
+	/// </summary>
+	private MetroLayout	_opponentDistanceSlot;
+	/// <summary>
+	/// Null for as long as the waiting text is shown.
+	/// </summary>
+	private MetroLabel	_opponentDistanceLbl;
+	private MetroLabel	_opponentGapLbl;
 	private MetroLabel	_playerWinsLbl;
 	private MetroLabel	_opponentWinsLbl;
 
@@ -228,38 +244,20 @@
 		players.SetMass(0.45f);
 		separator.Add(players);
 
-		MetroLayout	subPart = MetroLayout.Create(Direction.vertical);
-		players.Add(subPart);
-
 		_playerIcon = MetroWidgetPlayerPicture.Create(_match.PlayerInfo, 6.8f, PictureSize.big, 0f, 1.5f, 0f);
-		_playerIcon.SetMass(0.35f);
-		subPart.Add(_playerIcon);
-
-		MetroLabel	text = MetroLabel.Create("txt_endRunYou");
-		text.SetMass(0.10f);
-		text.SetFont(MetroSkin.FontSmall);
-		text.AddOutline();
-		subPart.Add(text);
-
-		subPart.Add(MetroSpacer.Create(0.1f));
+		MetroLayout	subPart = AddPlayerColumn(players, _playerIcon, "txt_endRunYou");
 
 		players.Add(MetroSpacer.Create(1.2f));
 
 
 		// Distance and star labels start empty; ShowDataCR fills them.
-		_distancePlayerLbl = MetroLabel.Create(string.Empty);
-		_distancePlayerLbl.AddOutline();
+		_distancePlayerLbl = CreateDistanceLabel();
 		_distancePlayerLbl.SetMass(0.21f);
-		_distancePlayerLbl.SetFont(MetroSkin.FontVeryBig);
-		_distancePlayerLbl.SetAlignment(MetroAlign.Center);
 		subPart.Add(_distancePlayerLbl);
 
 		subPart.Add(MetroSpacer.Create(0.05f));
 
-		MetroSpacer	middleSeparator = MetroSpacer.Create(0.03f);
-		middleSeparator.AddSlice9Background(MetroSkin.Slice9Separator, MetroSlice9.Slice9Content.full);
-		middleSeparator.SetPadding(10, 0);
-		subPart.Add(middleSeparator);
+		AddColumnSeparator(subPart);
 
 		_starsPlayerLbl = MetroLabel.Create(string.Empty);
 		_starsPlayerLbl.SetStyle(MetroStyle.StarCounter);
@@ -282,48 +280,36 @@
 
 
 
-		subPart = MetroLayout.Create(Direction.vertical);
-		players.Add(subPart);
-
 		_opponentIcon = MetroWidgetPlayerPicture.Create(_match.OpponentInfo, 6.8f, PictureSize.big, 0f, 1.5f, 0f);
-		_opponentIcon.SetMass(0.35f);
-		subPart.Add(_opponentIcon);
-
 		// Opponent's display name, or the pending text key when there is no opponent info yet.
-		text = MetroLabel.Create(_match.OpponentInfo != null ? _match.OpponentInfo._displayName : "txt_endRunPendingOpponent");
-		text.SetMass(0.10f);
-		text.SetFont(MetroSkin.FontSmall);
-		text.AddOutline();
-		subPart.Add(text);
-
-		subPart.Add(MetroSpacer.Create(0.1f));
-
-		int opponentScore = _match.GetOpponentScore();
+		subPart = AddPlayerColumn(players, _opponentIcon, _match.OpponentInfo != null ? _match.OpponentInfo._displayName : "txt_endRunPendingOpponent");
+
+		_opponentDistanceSlot = MetroLayout.Create(Direction.vertical);
+		_opponentDistanceSlot.SetMass(0.26f);
+		subPart.Add(_opponentDistanceSlot);
+
 		// A score of zero or below is taken as the opponent not having played, so waiting text
 		// replaces the distance.
-		if (opponentScore > 0)
-		{
-			MetroLabel	lbl = MetroLabel.Create(opponentScore + " "  + "m");
-			lbl.AddOutline();
-			lbl.SetMass(0.26f);
-			lbl.SetFont(MetroSkin.FontVeryBig);
-			lbl.SetAlignment(MetroAlign.Center);
-			subPart.Add(lbl);
-		}
+		if (_match.GetOpponentScore() > 0)
+			AddOpponentDistance();
 		else
 		{
 			MetroLabel	waitingOpponent = MetroLabel.Create("txt_endRunWaitingOpponentTurn");
 			waitingOpponent.SetAlignment(MetroAlign.Center);
-			waitingOpponent.SetMass(0.26f);
-			subPart.Add(waitingOpponent);
-		}
-
-		middleSeparator = MetroSpacer.Create(0.03f);
-		middleSeparator.AddSlice9Background(MetroSkin.Slice9Separator, MetroSlice9.Slice9Content.full);
-		middleSeparator.SetPadding(10, 0);
-		subPart.Add(middleSeparator);
-
-		subPart.Add(MetroSpacer.Create(0.16f));
+			_opponentDistanceSlot.Add(waitingOpponent);
+		}
+
+		AddColumnSeparator(subPart);
+
+		// Starts empty; ShowGap fills it once both distances have been counted up.
+		_opponentGapLbl = MetroLabel.Create(string.Empty);
+		_opponentGapLbl.SetMass(0.12f);
+		_opponentGapLbl.SetFont(MetroSkin.FontSmall);
+		_opponentGapLbl.SetAlignment(MetroAlign.Center);
+		_opponentGapLbl.AddOutline();
+		subPart.Add(_opponentGapLbl);
+
+		subPart.Add(MetroSpacer.Create(0.04f));
 
 		separator.Add(MetroSpacer.Create(0.15f));
 	}
@@ -387,16 +373,66 @@
 		//else turn already finalized, just wait
 	}
 
+	/// <summary>
+	/// Adds a column topped by the picture and the name, and returns it for the results below.
+	/// </summary>
+	private MetroLayout AddPlayerColumn(MetroLayout players, MetroIcon picture, string playerName)
+	{
+		MetroLayout	column = MetroLayout.Create(Direction.vertical);
+		players.Add(column);
+
+		picture.SetMass(0.35f);
+		column.Add(picture);
+
+		MetroLabel	text = MetroLabel.Create(playerName);
+		text.SetMass(0.10f);
+		text.SetFont(MetroSkin.FontSmall);
+		text.AddOutline();
+		column.Add(text);
+
+		column.Add(MetroSpacer.Create(0.1f));
+
+		return column;
+	}
+
+	private void AddColumnSeparator(MetroLayout column)
+	{
+		MetroSpacer	middleSeparator = MetroSpacer.Create(0.03f);
+		middleSeparator.AddSlice9Background(MetroSkin.Slice9Separator, MetroSlice9.Slice9Content.full);
+		middleSeparator.SetPadding(10, 0);
+		column.Add(middleSeparator);
+	}
+
+	private MetroLabel CreateDistanceLabel()
+	{
+		MetroLabel	lbl = MetroLabel.Create(string.Empty);
+		lbl.AddOutline();
+		lbl.SetFont(MetroSkin.FontVeryBig);
+		lbl.SetAlignment(MetroAlign.Center);
+		return lbl;
+	}
+
+	private void AddOpponentDistance()
+	{
+		_opponentDistanceLbl = CreateDistanceLabel();
+		_opponentDistanceSlot.Add(_opponentDistanceLbl);
+	}
+
 	/////////////////////////////////////////////////
 	/////////////////////////////////////////////////
 	// MENU FUNCTIONS
 	/////////////////////////////////////////////////
 	/////////////////////////////////////////////////
+	private int GetPlayerDistance()
+	{
+		// A positive run distance takes precedence over the stored player score.
+		return _distance > 0 ? _distance : _match.Matchup.Player.Turn.Score;	// if we come here from multiplayer end run retry page - distance is score gather
+	}
+
 	private void CalculateResult()
 	{
 		int		opponentScore = _match.Matchup.Opponent.Turn.Score;
-		// A positive run distance takes precedence over the stored player score.
-		int		distance = _distance > 0 ? _distance : _match.Matchup.Player.Turn.Score;	// if we come here from multiplayer end run retry page - distance is score gather
+		int		distance = GetPlayerDistance();
 		// E.g. 480 vs 480 is a draw, 481 vs 480 a win, 479 vs 480 a loss.
 		_result = distance > opponentScore ? Result.win : distance == opponentScore ? Result.draw : Result.lost;
 	}
@@ -511,31 +547,44 @@
 	/////////////////////////////////////////////////
 	protected override IEnumerator ShowDataCR()
 	{
-		Duration	delay = new Duration(1.0f);
-
-		// Run distance first, stored player score otherwise.
-		int	playerScore = _distance > 0 ? _distance : _match.Matchup.Player.Turn.Score;
+		Duration	delay = new Duration(COUNT_DURATION);
+
+		int	playerScore = GetPlayerDistance();
+		// Read once, and zero while the waiting text is shown, so that a score coming in during the
+		// count is left to ShowLateOpponentCR.
+		int	opponentScore = _opponentDistanceLbl != null ? _match.GetOpponentScore() : 0;
+		int	longest = Mathf.Max(playerScore, opponentScore);
 		// if player turn is not finalized, get stars from database since _stars only init with distance
 		int	starsGathered = playerScore > 0 ? _stars : _match.GetPlayerStars();
 
 		GameSoundManager.Instance.StartLoopingSound(GameSoundManager.LoopingSound.Beep);
-		// For one second both labels count up from zero; e.g. 800 m shows 400 m halfway. With no
-		// score the labels stay empty until the lines below.
+		// Both distances follow one counter that runs to the longer of the two, so the shorter run
+		// stops first; e.g. 480 m against 500 m shows 250 m twice halfway. With no player score the
+		// player's labels stay empty until the lines below.
 		while (!delay.IsDone())
 		{
+			float	progress = delay.Value01();
+
 			if (playerScore > 0)
 			{
-				_distancePlayerLbl.SetText(Mathf.RoundToInt(Mathf.Lerp(0.0f, playerScore, delay.Value01())) + " "  + "m");
-				_starsPlayerLbl.SetText(Mathf.RoundToInt(Mathf.Lerp(0.0f, starsGathered, delay.Value01())) + "");
+				_distancePlayerLbl.SetText(GetCountedText(playerScore, longest, progress));
+				_starsPlayerLbl.SetText(Mathf.RoundToInt(Mathf.Lerp(0.0f, starsGathered, progress)) + "");
 			}
 
+			if (opponentScore > 0)
+				_opponentDistanceLbl.SetText(GetCountedText(opponentScore, longest, progress));
+
 			yield return null;
 		}
 		GameSoundManager.Instance.StopLoopingSound();
 
 		// Final values are written after the loop so rounding cannot leave the count short.
-		_distancePlayerLbl.SetText(playerScore + " "  + "m");
+		_distancePlayerLbl.SetText(GetDistanceText(playerScore));
 		_starsPlayerLbl.SetText(starsGathered + "");
+		if (opponentScore > 0)
+			_opponentDistanceLbl.SetText(GetDistanceText(opponentScore));
+
+		ShowGap(playerScore, opponentScore);
 
 		if (_isOver || _match.Matchup.IsPreviousResult)
 		{
@@ -566,6 +615,55 @@
 			FinalizeTurn();
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Replaces the waiting text with the opponent's distance and counts it up, for a score that
+	/// reached the match after the page was built.
+	/// </summary>
+	private IEnumerator ShowLateOpponentCR()
+	{
+		int	opponentScore = _match.GetOpponentScore();
+
+		_opponentDistanceSlot.Clear();
+		AddOpponentDistance();
+		_opponentDistanceSlot.Reflow();
+
+		Duration	delay = new Duration(COUNT_DURATION);
+
+		GameSoundManager.Instance.StartLoopingSound(GameSoundManager.LoopingSound.Beep);
+		while (!delay.IsDone())
+		{
+			_opponentDistanceLbl.SetText(GetCountedText(opponentScore, opponentScore, delay.Value01()));
+			yield return null;
+		}
+		GameSoundManager.Instance.StopLoopingSound();
+
+		_opponentDistanceLbl.SetText(GetDistanceText(opponentScore));
+		ShowGap(GetPlayerDistance(), opponentScore);
+	}
+
+	private string GetDistanceText(int distance)
+	{
+		return distance + " "  + "m";
+	}
+
+	private string GetCountedText(int score, int longest, float progress)
+	{
+		// The counter runs to the longest distance, and a score stops it at its own value.
+		int	counter = Mathf.RoundToInt(Mathf.Lerp(0.0f, longest, progress));
+		return GetDistanceText(Mathf.Min(score, counter));
+	}
+
+	private void ShowGap(int playerScore, int opponentScore)
+	{
+		// Without two played runs there is nothing to compare and the label stays empty.
+		if (playerScore <= 0 || opponentScore <= 0)
+			return;
+
+		// Seen from the opponent, whose column it is in; e.g. 480 m against 500 m gives "+20 m".
+		int	gap = opponentScore - playerScore;
+		_opponentGapLbl.SetText((gap > 0 ? "+" : string.Empty) + GetDistanceText(gap));
 	}
 
 	private void CheckAchievements(Result result)
@@ -640,6 +738,11 @@
 
 	protected IEnumerator SendTurnCR()
 	{
+		// The waiting text is still up when the opponent's score came in late, so the distance is
+		// revealed before the trophy.
+		if (_isOver && _opponentDistanceLbl == null)
+			yield return StartCoroutine(ShowLateOpponentCR());
+
 		// A match already over shows its trophy and achievements before the XP animation.
 		if (_isOver)
 		{
